AssimilatingCollection gets inconsistent whenever an Assimilate or Unassimilate override throws. If Assimilate fails on insert or replace, the item stays in the list without ever being hooked up, and a later removal unhooks something that was never hooked. If Unassimilate fails on remove, replace or clear, nothing is reported, so listeners believe items are still present. With Clear, the items after the failing one also stay hooked. A failed entry should leave the list as it was. A failed exit should still finish the other work and raise the notice before the error propagates.

Every mutation path in the class has the same shape. It changes the underlying Collection<T>, then calls the Assimilate or Unassimilate hook, then raises CollectionChanged. No step guards the next. Whatever a derived class does in its hooks, an exception from a hook leaves the collection part-way through. This class's whole job is to keep three things in step: what is in the list, what has been assimilated, and what has been reported. Derived classes exist, such as HolidayInstanceCollection and SelectedStanzaCollection, and the latter overrides OnCollectionChanged to react to the notices. So this is worth making robust at the base.

Take InsertItem first. base.InsertItem has already put the item in place when Assimilate runs. Say the list holds a and b, and inserting c at index 2 throws from Assimilate. The list is then a, b, c with Count 3, and no Added notice is raised. If c is removed later, Unassimilate(c) runs on something that was never assimilated, and a Removed notice goes out for an item nobody was told about. I want the insert to undo itself: catch, call base.RemoveItem(index) to take c back out, and rethrow. The list is then a, b again and nothing is reported. I call the base method rather than RemoveItem so the undo does not trigger Unassimilate or a notice of its own.

I considered moving Assimilate ahead of base.InsertItem instead. That would avoid any undo. But derived hooks may expect the item to already be in the collection when they run, for example to look up its position. Changing that order is a behaviour change that callers would notice. Rolling back keeps the order everyone relies on today.

For exits I choose the opposite policy. Once an item has been taken out of the underlying list, it has left, and a failing Unassimilate should not pretend otherwise. In RemoveItem, I wrap Unassimilate in a try with the notice in the finally. The Removed change is then always reported, and the original exception still propagates with its stack intact. Putting the item back on failure would not help, because a half-run Unassimilate may already have unhooked some of it.

SetItem mixes both cases. The old item leaves and the new one enters, and the order Unassimilate(oldItem) then Assimilate(item) must stay. If the same reference is set into its own slot, assimilating first and unassimilating second would leave it unhooked. I keep that order. Unassimilate(oldItem) goes in a try, and the rest goes in its finally, so the replace still completes and is reported when unhooking the old item fails. Inside that finally, Assimilate(item) gets its own guard. If it throws, the slot is restored with base.SetItem(index, oldItem), oldItem is assimilated again so it is back in its original state, and the exception is rethrown without a Replaced notice. The new item never counts as having entered.

ClearItems is the worst today. It copies the items, clears the base, and then loops from the last item down, calling Unassimilate and building the change list in one pass. Say the list is a, b, c and Unassimilate(c) throws. c is handled first because the loop runs last first. The list is already empty, a and b are still assimilated, and CollectionChanged never fires. Under the new lines the change list is built first in the same descending order, so the notice carries Removed changes at indices 2, 1 and 0, exactly as before.

The unassimilation loop then runs inside a try. Its finally does two things: it continues from the item after the failing one, and it raises the single notice. In the example, a and b are still let go and the three removals are reported. Then c's exception continues outward.

Only the first failure can propagate. Later failures inside the finally are swallowed so they cannot replace the one already in flight. I use the loop counter across the try and the finally, rather than collecting exceptions and rethrowing, for two reasons. A plain rethrow of a captured exception would reset its stack trace. And this way the method needs no new imports. When nothing throws, the counter ends at -1, so the loop in the finally starts at -2 and does nothing.

What stays the same: the normal path in every method calls the hooks in the same order, raises the same notices with the same indices and items, and returns the same way, so existing derived classes and direct users see no difference. The class summary needs a sentence stating the failure rules, and the ClearItems summary should say that removals are reported even when a hook fails. Otherwise the comments stay true. One corner I accept: if an override of OnCollectionChanged throws from one of the finally blocks while a hook exception is already propagating, the later exception wins. That is the ordinary C# rule and matches what an event handler failure does today.

Tests should cover these cases. A derived class whose Assimilate throws on a marked item should leave Count and contents unchanged after Add and after an indexer set, with no notice raised, and in the set case the old item should have been assimilated again. A derived class whose Unassimilate throws should still lose the item on Remove and get one Removed notice. For Clear with a throwing hook in the middle, every other item should be unassimilated, exactly one notice with all removals in last-first order should arrive, and the first exception should be the one observed.

@@ -15,6 +15,9 @@
 	/// A collection that assimilates each item it takes in and unassimilates each item it lets
 	/// go, then reports the change through CollectionChanged. Derived classes hook items up in
 	/// Assimilate and let go of them in Unassimilate.
+	/// If Assimilate throws, the item does not enter: the collection is put back as it was and
+	/// no change is reported. If Unassimilate throws, the item still leaves: the remaining work
+	/// is finished and the change is reported before the exception goes on.
 	/// </summary>
 	public class AssimilatingCollection<T> : Collection<T>, IAssimilatingCollection<T>, IAssimilatingCollection
 	{
@@ -48,7 +51,15 @@
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
-			Assimilate(item);
+			try
+			{
+				Assimilate(item);
+			}
+			catch
+			{
+				base.RemoveItem(index);
+				throw;
+			}
 			OnCollectionChanged(CollectionChangeType.Added, index, item, null);
 		}
 
@@ -56,21 +67,43 @@
 		{
 			T item = this[index];
 			base.RemoveItem(index);
-			Unassimilate(item);
-			OnCollectionChanged(CollectionChangeType.Removed, index, item, null);
+			try
+			{
+				Unassimilate(item);
+			}
+			finally
+			{
+				OnCollectionChanged(CollectionChangeType.Removed, index, item, null);
+			}
 		}
 
 		protected override void SetItem(int index, T item)
 		{
 			T oldItem = this[index];
 			base.SetItem(index, item);
-			Unassimilate(oldItem);
-			Assimilate(item);
-			OnCollectionChanged(CollectionChangeType.Replaced, index, item, oldItem);
+			try
+			{
+				Unassimilate(oldItem);
+			}
+			finally
+			{
+				try
+				{
+					Assimilate(item);
+				}
+				catch
+				{
+					base.SetItem(index, oldItem);
+					Assimilate(oldItem);
+					throw;
+				}
+				OnCollectionChanged(CollectionChangeType.Replaced, index, item, oldItem);
+			}
 		}
 
 		/// <summary>
 		/// Every item is let go and reported as removed, last first, in one notice.
+		/// If letting one go fails, the others are still let go and the notice is still raised.
 		/// </summary>
 		protected override void ClearItems()
 		{
@@ -81,10 +114,32 @@
 			var changes = new List<CollectionChange>(items.Count);
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
-				Unassimilate(items[i]);
 				changes.Add(new CollectionChange(CollectionChangeType.Removed, i, items[i]));
 			}
-			OnCollectionChanged(new CollectionChangedEventArgs(this, changes));
+
+			int next = items.Count - 1;
+			try
+			{
+				for (; next >= 0; next--)
+				{
+					Unassimilate(items[next]);
+				}
+			}
+			finally
+			{
+				// The first failure is already on its way out; the rest are still let go.
+				for (next--; next >= 0; next--)
+				{
+					try
+					{
+						Unassimilate(items[next]);
+					}
+					catch
+					{
+					}
+				}
+				OnCollectionChanged(new CollectionChangedEventArgs(this, changes));
+			}
 		}
 
 		#endregion
